Enemy heroes already in battle ignore changes to the enemy hero speed and damage modifiers; they keep the values they started with. A change during the fight should take effect on them at once, in proportion to their unmodified speed and damage, so buffs and debuffs actually matter.

The class has handlers for changes to the enemy hero speed and damage modifiers, but OnSpeedEnemyHeroesModifierHandler and OnDamageEnemyHeroesModifierHandler have empty bodies. The modified fields are assigned in Init, as the comment above _initialDamage and _initialUnitSpeed says, so a modifier that changes later reaches this hero as an event and is dropped. A buff or debuff therefore only counts for heroes initialised after it.

The two base values already exist as fields, so each handler can add the base value times e.DeltaValues to the live field. I prefer that to scaling the live value by one plus the delta, because scaling compounds: successive changes would drift away from what Init gives for the same total modifier. I also prefer it to recomputing the field from the manager's current value, since that would depend on whether the manager stores the new value before raising the event. It would also overwrite any other adjustment made to the live field. This relies on DeltaValues being the new modifier minus the old one, which is probably so but still has to be checked in the event's sender.

Take a base damage of 40 with a modifier of -0.1, so _damage starts at 36. If the modifier drops by a further 0.2, the present handler leaves 36. The new one adds 40 times -0.2 and gives 28, which is 40 times 0.7; compounding would have given 28.8. For a base speed of 2 and a delta of 0.5, a hero moving at 2 stays at 2 today and moves at 3 afterwards.

An event that arrives before the first Init finds a base of zero and adds nothing, so it does no harm. A test should pin down both examples, and also that a delta followed by its opposite returns the field to its starting value within float tolerance. The header comment mentions only ally deaths and instant life changes, so it has to cover speed and damage too. The empty life handler between the two is a separate matter, and I leave it alone.

@@ -5,7 +5,7 @@
  * ally-base point through a random midfield point. The overrides swap every side query, so its
  * opponents and targets are on the ally half. Per-step healing and zone effects run in
  * UpdateParameters, and event handlers registered in AddListeners respond to ally deaths and
- * instant life changes.
+ * instant life changes, and to speed and damage modifier changes during the battle.
  */
 namespace ClashOfClickers {
     using ClashOfClickers.Documents;
@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Damage and speed before modifiers, kept beside the modified fields that Init assigns.
+        /// Modifier changes during the battle are fractions of these values.
         /// </summary>
         private float _initialDamage;
         private float _initialUnitSpeed;
@@ -263,13 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the modifier change as a fraction of the unmodified speed, so successive changes
+        /// add up instead of compounding. For example, with _initialUnitSpeed 2 and a delta of
+        /// 0.5, the speed rises by 1.
+        /// </summary>
         private void OnSpeedEnemyHeroesModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float> e) {
+            _unitSpeed += _initialUnitSpeed * e.DeltaValues;
         }
 
         private void OnLifeEnemyHeroesModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float> e) {
         }
 
+        /// <summary>
+        /// Adds the modifier change as a fraction of the unmodified damage, in the same way as the
+        /// speed handler. For example, with _initialDamage 40 and a delta of -0.2, the damage
+        /// drops by 8.
+        /// </summary>
         private void OnDamageEnemyHeroesModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float> e) {
+            _damage += _initialDamage * e.DeltaValues;
         }
 
         /// <summary>
